When the player is in an area on the left or right edge of the LOD grid, the set of areas kept active includes cells from the far side of the map. The neighbour lookup treats ids as a plain number line, so stepping off the end of one row lands in the next or previous row. Only areas within the view distance on the grid should be active, each listed once, even when the view distance is wider than the grid. Interior areas, area numbering and cell placement must stay as they are, because distant areas switched on for nothing defeat the purpose of the controller.

The grid is numbered row by row: an area's index mod the x count is its column, and the index divided by that count is its row. FindCloseLodAreas has to go the other way and turn one id into the square of cells around it. It does that purely with id arithmetic: the centre id, plus a row offset times rounded_obj_num.x, plus a column offset that runs from minus actual_view_distance to plus actual_view_distance.

That arithmetic is right only while the column offset stays inside the row. The code never works out which column the centre is in, so it cannot tell when a step to the side leaves the grid. Subtracting one from the first id of a row gives the last id of the row before it, which is a valid area at the opposite edge of the map.

Take 10 columns, 100 areas, a radius of 1 and id 50, which is column 0 of row 5. The present loop produces 39, 40, 41, 49, 50, 51, 59, 60 and 61. Ids 39, 49 and 59 are all in column 9, nine cells away, yet they count as neighbours. The right edge mirrors this: id 59 produces 50, 60 and 70, all in column 0, next to the six correct ids.

The filter that runs straight after the loop cannot help. Its comment says it drops ids below 0 or past the last area, and 39 is neither. That explains why the top and bottom of the grid already behave: stepping off those edges gives a negative or too large id. Only the two side edges leak, apart from the corners, where a wrapped id may happen to fall out of range as well.

So the check has to happen where the column is still known, inside the loop. Teaching CleanResults to reject wrapped ids would mean handing it the centre id and the radius and having it recover information that the loop has just thrown away. Surrounding the map with a border of dummy cells would also hide the problem, but it would renumber every area, and start positions and placed areas probably depend on the current ids.

I therefore work in cells rather than in ids. The centre id is split into a column and a row, each slot of the square gets its own target column and row, and the id is put together only if the target column lies between 0 and the row width minus one. A slot outside that range gets -1, which the existing filter already discards. Rows need no check of their own, because a valid column in a missing row still gives an id that is negative or past the end.

With the new loop, id 50 has centre column 0 and row 5. The target columns run from -1 to 1 and the target rows from 4 to 6, so the slots hold -1, 40, 41, -1, 50, 51, -1, 60 and 61, and 40, 41, 50, 51, 60 and 61 remain after filtering. For id 55 the columns are 4 to 6 and the result is 44, 45, 46, 54, 55, 56, 64, 65 and 66, in the same order as today. The slots are still filled row by row, so the order of the surviving ids does not shift anywhere.

A radius that is large compared with the grid shows a second symptom of the same cause. With 3 columns, 6 areas, a radius of 2 and id 4, the present rows overlap as they wrap, and the filtered list is 0, 0, 1, 2, 3, 2, 3, 4, 5, 5. Working in cells, each slot stands for a different cell, so the list becomes 0 to 5 with each id once. Anything reading the public id arrays sees that shorter list, and that is intended.

The split into column and row is the very mapping CreateLodGrid uses when it places the clones, except that it gets there with a running counter, lx, which FindCloseLodAreas then borrows for its own rows. I want one definition of the numbering that both directions use, so I put it into small private helpers and let the placement loop call them. Two separate versions of the same rule are how a lookup drifts away from the layout it describes.

Placement must not move. With 3 columns and index 5, the counter has stepped to 2 by then, so the present code gives column 5 - 3 = 2 and row 1. The helpers give 5 mod 3 = 2 and 5 / 3 = 1. The first row, which has its own branch today, also falls out of the same two operations: index 2 gives column 2 and row 0. The y count only makes the array longer, so those extra cells carry on as further rows, exactly as they do now.

Dividing by the row width brings in one new risk: rounded_obj_num.x may still be zero if the area array was filled in without going through CreateLodGrid. The present arithmetic survives that, because the row offset is multiplied by zero and the same run of ids around the centre is repeated for every row. The helper for the row width keeps that case working by reading the whole array as a single row. With a radius of 1 and a centre well inside the array, the result is still id - 1, id and id + 1, only no longer repeated. The width is also never allowed below 1, so an empty array cannot cause a division by zero.

An id outside the grid still raises nothing here, although the result can differ. For id -1 with 10 columns and a radius of 1, the present code keeps 0, 8, 9 and 10. The helpers read it as column -1 of row 0, so only 0 and 10 remain. An area reports its own id when the player enters it, so I expect such a value only from a wrong debug or start setting, and I see no reason to treat it specially.

Once both loops use the helpers, lx and side_counter have no work left. Both are private, so they can go without touching any caller. The fields f_x and f_z become the target column and row, which suits them better than a lone row offset kept in f_x. The comments on rounded_obj_num, on the lookup and at the top of the file need to say that the square is cut off at the edges, and the signature of FindCloseLodAreas stays as it is.

A test should build a 10 by 10 grid with a radius of 1 and check the active ids for 50, 59, 55 and the corner 0, where today's 0, 1, 9, 10, 11 has to become 0, 1, 10, 11. It should also cover the 3-column grid with a radius of 2 to show that no id appears twice, and an array with no recorded row width. Finally, it should compare the position of each clone with the column and row of its index, so that the layout and the lookup stay tied together.

@@ -3,9 +3,10 @@
  * into a flat grid of area objects cloned from a sample and keeps only the areas near a given area
  * enabled. CreateLodGrid builds and numbers the grid so that each id is an index into
  * lodAreas_obj. PlayerEnteredArea or SetStartArea then computes the square of ids within
- * actual_view_distance, compares it with the previous square, deactivates the areas that dropped
- * out and activates the current ones through each area's LodObj. Setup applies per-device settings
- * from lodInfos, and several methods only forward setup calls to every area's LodObj.
+ * actual_view_distance, cut off at the edges of the grid, compares it with the previous square,
+ * deactivates the areas that dropped out and activates the current ones through each area's LodObj.
+ * Setup applies per-device settings from lodInfos, and several methods only forward setup calls to
+ * every area's LodObj.
  */
 using System;
 using System.Collections;
@@ -121,21 +122,19 @@
     public int debug_device;
     public bool allDisabled;
     /// <summary>
-    /// Rounded cell counts per axis. x is the row width that FindCloseLodAreas steps by, so it has
-    /// to match the grid held in lodAreas_obj.
+    /// Rounded cell counts per axis. x is the row width that turns an id into a column and a row,
+    /// so it has to match the grid held in lodAreas_obj.
     /// </summary>
     public UnityEngine.Vector3 rounded_obj_num;
     private UnityEngine.Vector3 start_pos;
-    /// <summary>
-    /// Row counter shared by CreateLodGrid and FindCloseLodAreas; both reset it to 1 before use.
-    /// </summary>
-    private int lx = 1;
     private int lz;
     private int fixed_x;
     private int fixed_z;
     private int square_side;
     private int square_area;
-    private int side_counter;
+    /// <summary>
+    /// Column (f_x) and row (f_z) of the cell that FindCloseLodAreas is working on.
+    /// </summary>
     private int f_x;
     private int f_z;
     private int tmp_n;
@@ -253,7 +252,6 @@
     /// </summary>
     public virtual void CreateLodGrid()
     {
-        this.lx = 1;
         if (((this.lodAreas_obj != null) && (Extensions.get_length(this.lodAreas_obj) > 0)))
         {
             this.DestroyOldLod();
@@ -278,22 +276,10 @@
         {
             this.lodAreas_obj[i] = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(this.sampleArea.gameObject, this.transform.position, this.transform.rotation)));
             this.lodAreas_obj[i].transform.parent = this.loadAreasRoot.gameObject.transform;
-            // Index i maps to column i mod the x count and row i divided by it. With 3 columns, lx
-            // steps to 2 at i = 3, and i = 4 then gives column 4 - 3 = 1 and row 1.
-            if ((i < this.rounded_obj_num.x))
-            {
-                this.fixed_x = i;
-                this.fixed_z = 0;
-            }
-            else
-            {
-                if ((i >= (this.rounded_obj_num.x * this.lx)))
-                {
-                    this.lx = (this.lx + 1);
-                }
-                this.fixed_x = ((int)((i - (this.rounded_obj_num.x * (this.lx - 1)))));
-                this.fixed_z = (this.lx - 1);
-            }
+            // Index i maps to column i mod the x count and row i divided by it. With 3 columns,
+            // i = 4 gives column 1 and row 1. FindCloseLodAreas reads ids by the same rule.
+            this.fixed_x = this.GridColumn(i);
+            this.fixed_z = this.GridRow(i);
             // Cells sit one sample scale apart along x and z from the corner; y stays at the
             // sample's own y position.
             this.lodAreas_obj[i].transform.position = (this.sampleArea.transform.position + new UnityEngine.Vector3((this.sampleArea.transform.localScale.x * this.fixed_x), 0, (this.sampleArea.transform.localScale.z * this.fixed_z)));
@@ -303,6 +289,33 @@
         this.AssignLodIds();
     }
     /// <summary>
+    /// Number of cells in one row of the grid, never below 1. When no x count is recorded, the
+    /// whole of lodAreas_obj is read as a single row.
+    /// </summary>
+    private int GridColumns()
+    {
+        int columns = ((int)(this.rounded_obj_num.x));
+        if ((columns < 1))
+        {
+            columns = System.Math.Max(1, Extensions.get_length(this.lodAreas_obj));
+        }
+        return columns;
+    }
+    /// <summary>
+    /// Column of an area id, counted from 0 along x.
+    /// </summary>
+    private int GridColumn(int id)
+    {
+        return (id % this.GridColumns());
+    }
+    /// <summary>
+    /// Row of an area id, counted from 0 along z.
+    /// </summary>
+    private int GridRow(int id)
+    {
+        return (id / this.GridColumns());
+    }
+    /// <summary>
     /// Runs a full neighbourhood switch around debug_test_area, deactivating and activating areas
     /// as in play.
     /// </summary>
@@ -362,35 +375,33 @@
         }
     }
     /// <summary>
-    /// Builds the (2r+1) by (2r+1) square of ids around id, where r is actual_view_distance. Each
-    /// id is id plus row offset times the x count plus column offset, with both offsets running
-    /// from -r to r. With r = 1 and 10 columns, id 55 yields 44, 45, 46, 54, 55, 56, 64, 65 and 66.
+    /// Builds the (2r+1) by (2r+1) square of cells around id, where r is actual_view_distance, and
+    /// cuts it off at the edges of the grid. With r = 1 and 10 columns, id 55 yields 44, 45, 46,
+    /// 54, 55, 56, 64, 65 and 66, while id 50 in column 0 yields 40, 41, 50, 51, 60 and 61.
     /// </summary>
     public virtual void FindCloseLodAreas(int id)
     {
         this.square_side = ((this.actual_view_distance * 2) + 1);
         this.square_area = (this.square_side * this.square_side);
         this.tmp_next_areas = new int[this.square_area];
-        this.lx = 1;
-        this.f_x = (-this.actual_view_distance);
-        this.side_counter = (this.actual_view_distance * -1);
+        int columns = this.GridColumns();
+        int first_x = (this.GridColumn(id) - this.actual_view_distance);
+        int first_z = (this.GridRow(id) - this.actual_view_distance);
         for (this.i = 0; (this.i < Extensions.get_length(this.tmp_next_areas)); this.i = (this.i + 1))
         {
-            // Every square_side entries, the row offset f_x steps up by one and the column counter
-            // restarts at -r; the first row keeps the starting values.
-            if (!((this.i < this.square_side)))
-            {
-                if (!((this.i < (this.square_side * this.lx))))
-                {
-                    this.lx = (this.lx + 1);
-                    this.side_counter = (this.actual_view_distance * -1);
-                    this.f_x = ((this.actual_view_distance * -1) + (this.lx - 1));
-                }
-            }
-            this.tmp_n = ((int)((id + (this.rounded_obj_num.x * this.f_x))));
-            this.tmp_n = (this.tmp_n + this.side_counter);
+            this.f_x = (first_x + (this.i % this.square_side));
+            this.f_z = (first_z + (this.i / this.square_side));
+            // A column outside the row would give the id of a cell at the opposite edge, so it is
+            // marked -1 for CleanResults to drop. Missing rows give out of range ids by themselves.
+            if (((this.f_x >= 0) && (this.f_x < columns)))
+            {
+                this.tmp_n = ((this.f_z * columns) + this.f_x);
+            }
+            else
+            {
+                this.tmp_n = -1;
+            }
             this.tmp_next_areas[this.i] = this.tmp_n;
-            this.side_counter = (this.side_counter + 1);
         }
         UnityEngine.Debug.Log((((("LodController     FindCloseLodAreas()   id =  " + id) + "    started  = " + this.started))));
         // Ids below 0 or past the last area are dropped before anything is switched.
